An action implemented as an instance method of a window always runs on the active document, even when the caller says which window the action was invoked from. If another window of the same class is active, the action hits the wrong one. If the active document is of a different class, nothing happens, yet the action log records a use.

Such an action should run on the window it was invoked from, including when a control inside that window, or a window of a derived class, is passed. Code that calls action methods itself needs the same ability. When no suitable window is given, the active document is still used as today.

The invoker already accepts the place an action comes from. One `Invoke` overload takes an `instance` and another takes an `instance` together with an array of `ITrl`. In both, that object only ends up in the argument array handed to `UserInvoke`. It never influences which object the method runs on, and that is the gap I want to close.

The decision about the target sits in `InvokeDirect`. For a static method it passes null as the target, which is right. For an instance method it reads `MainForm.ActiveDocument` and calls the method on that document if the document's exact type equals `method.DeclaringType`. Otherwise it returns null. By then the source window is just an element of `data`, and `InvokeDirect` has no way of knowing that the element means anything.

Take two windows A and B of a class W, with an action whose method is an instance method of W taking an object. B is the active document and the action is invoked with A. Today `InvokeDirect` finds B, sees that its type is W, and calls the method on B with A as the argument. The method body works on B's state while being told that A is the sender. With the source known to `InvokeDirect`, the call goes to A with A as the argument.

Now let the active document be D, of some unrelated class, and invoke the same action with A again. Today the type comparison fails and the result is null, with no exception and no message. `UserInvoke` has already written its entry with the module name and action ID, so the log says the action was used although nothing ran. With the new rule the method runs on A, and that log entry becomes true.

The fix therefore has to carry the source down to `InvokeDirect`. I considered letting `InvokeDirect` search `data` for an element of the right type, which would need no new parameter. That is guesswork, though: an argument may be an object of the declaring class for reasons unrelated to where the action starts, and for methods taking only an `ActionEntry`, or nothing, the array doesn't contain the window at all. An explicit parameter says what is meant.

That last point matters because of the fallbacks. When an action has no method taking the window, `Invoke( object instance )` calls `Invoke( this.action )`, and when there is no method taking the entry either, that ends in `Invoke()`. Both steps drop the window. An instance method without parameters is a very natural way to write a window action, so handling only the direct case would leave the most likely form broken. I route the fallbacks through two private methods, `InvokeWithEntry` and `InvokeWithoutArguments`, which take the source along.

The public `Invoke()` and `Invoke( ActionEntry entry )` stay and call these private methods with a null source. I give the helpers their own names instead of making more `Invoke` overloads, because the existing set already distinguishes an entry from an arbitrary object only by static type, and another overload mixing the two would be easy to bind wrongly. The `using( new Busy() )` block moves with the body, so each call still opens as many of them as before.

`UserInvoke`, `Invoke( MethodInfo, object[] )` and `InvokeDirect` keep their two-argument forms, and each gains a form with a `source`. I make these public, because the invoker exposes `ClickMethodInfo` and I know that the menu code resolves a method from `ActionType` and stores it there. Such code probably calls `UserInvoke` with that method itself, and it needs a way to name the window too. Whether it should start passing one is a separate decision; until then it gets a null source and today's result.

For the source I test with `method.DeclaringType.IsInstanceOfType` instead of the exact comparison used for the active document. Suppose W2 derives from W and inherits the method. A W2 window is a perfectly valid target, and under an exact comparison the call would skip it and could land on an active W, which is the very mistake I am removing. One consequence is that a W2 window that is both source and active document now runs the action, where today the comparison fails and the result is null. The task wants exactly that.

I leave the exact comparison for the active document alone. Relaxing it would make actions run in cases where nobody named a window, which is a different change with its own consequences. Only its shape changes: the condition is inverted so that an unsuitable document returns null early, and a suitable one becomes the target of the common call at the end.

The object passed in may also be a control inside the window rather than the window itself, since event senders commonly are. If the source does not fit and is a `Control`, I walk up `Parent` and take the first control that fits. The nearest one wins, so an action belonging to a panel nested in a larger window runs on that panel. Something like a menu item, which isn't a `Control`, simply finds nothing and the active document is considered next. I don't follow form ownership, as an owner is a different window and not the one the action starts from.

A null source needs no special branch: `IsInstanceOfType` returns false for null, the cast gives null, and the walk does not start. That makes the two-argument forms equivalent to what they do now. For example, invoking with no source while B is active still runs the method on B, and with D active it still returns null. Static methods return before any target lookup, so a source passed along with them has no effect beyond the arguments they already receive.

Error handling keeps its place. A missing method is still reported by the `Invoke` that takes a `MethodInfo`, after `UserInvoke` has written the log entry, and the call to `InvokeDirect` remains inside the same try block. An exception thrown by a method running on the source window is therefore treated like one thrown on the active document. I see no reason to suppress the log entry when no target is found, since that would alter what the log means for existing calls.

A test should pin the choice of target with two windows of one class, passing the inactive one and checking which instance is touched, once each for methods taking the object with the `ITrl` array, the object, the entry and nothing. Further cases are a child control of the window, a window of a derived class, and a source that doesn't fit while a matching document is active, which must still reach that document. The last case is no source and an unrelated active document, which must return null. The tests need a main form whose active document can be controlled; how easily one can be set up still has to be checked.

@@ -366,8 +366,17 @@
 
         public object UserInvoke( MethodInfo method, object[] data )
         {
+            return UserInvoke( method, data, null );
+        }
+
+        /// <summary>
+        /// Logs the use of the action and calls its method.
+        /// </summary>
+        /// <param name="source">Window, or control in it, the action was invoked from; can be null</param>
+        public object UserInvoke( MethodInfo method, object[] data, object source )
+        {
             AppendLogEntry( string.Format( "{0}.{1}", this.action.Module.Name, this.action.ActionID ), null );
-            return Invoke( method, data );
+            return Invoke( method, data, source );
         }
 
         public MethodInfo ClickMethodInfo
@@ -383,6 +392,15 @@
         }
 
         public object Invoke( MethodInfo method, object[] data )
+        {
+            return Invoke( method, data, null );
+        }
+
+        /// <summary>
+        /// Calls the method and handles the exceptions it throws.
+        /// </summary>
+        /// <param name="source">Window, or control in it, the action was invoked from; can be null</param>
+        public object Invoke( MethodInfo method, object[] data, object source )
         {
             if( method == null )
             {
@@ -392,7 +410,7 @@
             }
             try
             {
-                return InvokeDirect( method, data );
+                return InvokeDirect( method, data, source );
             }
             catch( Exception ex )
             {
@@ -405,32 +423,75 @@
 
         public object InvokeDirect( MethodInfo method, object[] data )
         {
-            if( !method.IsStatic )
+            return InvokeDirect( method, data, null );
+        }
+
+        /// <summary>
+        /// Calls the method without handling its exceptions. An instance method runs on the window
+        /// the action was invoked from or, if that does not have the method, on the active document.
+        /// </summary>
+        /// <param name="source">Window, or control in it, the action was invoked from; can be null</param>
+        public object InvokeDirect( MethodInfo method, object[] data, object source )
+        {
+            if( method.IsStatic )
+            {
+                return method.Invoke( null, data );
+            }
+            object target = FindSourceTarget( method, source );
+            if( target == null )
             {
                 object document = Quest.Toad.Plugin.Plugin.MainForm.ActiveDocument;
-                if( document != null && document.GetType() == method.DeclaringType )
-                {
-                    return method.Invoke( document, data );
-                }
-                return null;
-            }
-            return method.Invoke( null, data );
+                if( document == null || document.GetType() != method.DeclaringType )
+                {
+                    return null;
+                }
+                target = document;
+            }
+            return method.Invoke( target, data );
+        }
+
+        /// <summary>
+        /// Returns the source or the nearest control around it that has the instance method,
+        /// null if there is none.
+        /// </summary>
+        private static object FindSourceTarget( MethodInfo method, object source )
+        {
+            if( method.DeclaringType.IsInstanceOfType( source ) )
+            {
+                return source;
+            }
+            Control control = source as Control;
+            while( control != null && !method.DeclaringType.IsInstanceOfType( control ) )
+            {
+                control = control.Parent;
+            }
+            return control;
         }
 
         public object Invoke()
         {
+            return InvokeWithoutArguments( null );
+        }
+
+        private object InvokeWithoutArguments( object source )
+        {
             using( new Busy() )
             {
                 if( this.emptyMethodInfo == null )
                 {
                     this.emptyMethodInfo = GetInokeMethod( Type.EmptyTypes );
                 }
-                return UserInvoke( this.emptyMethodInfo, new object[0] );
+                return UserInvoke( this.emptyMethodInfo, new object[0], source );
             }
         }
 
         public object Invoke( ActionEntry entry )
         {
+            return InvokeWithEntry( entry, null );
+        }
+
+        private object InvokeWithEntry( ActionEntry entry, object source )
+        {
             using( new Busy() )
             {
                 if( this.actionMethodInfo == null )
@@ -439,9 +500,9 @@
                 }
                 if( this.actionMethodInfo == null )
                 {
-                    return Invoke();
-                }
-                return UserInvoke( this.actionMethodInfo, new object[] { entry } );
+                    return InvokeWithoutArguments( source );
+                }
+                return UserInvoke( this.actionMethodInfo, new object[] { entry }, source );
             }
         }
 
@@ -519,15 +580,16 @@
                 }
                 if( this.instanceMethodInfo == null )
                 {
-                    return Invoke( this.action );
-                }
-                return UserInvoke( this.instanceMethodInfo, new object[] { instance, trls } );
+                    return InvokeWithEntry( this.action, instance );
+                }
+                return UserInvoke( this.instanceMethodInfo, new object[] { instance, trls }, instance );
             }
         }
 
         /// <summary>
         /// Calls the action's method that takes the window the action was invoked from; an action
-        /// without one is invoked with its entry.
+        /// without one is invoked with its entry. In both cases an instance method runs on that
+        /// window if the window has it.
         /// </summary>
         public object Invoke( object instance )
         {
@@ -539,9 +601,9 @@
                 }
                 if( this.senderMethodInfo == null )
                 {
-                    return Invoke( this.action );
-                }
-                return UserInvoke( this.senderMethodInfo, new object[] { instance } );
+                    return InvokeWithEntry( this.action, instance );
+                }
+                return UserInvoke( this.senderMethodInfo, new object[] { instance }, instance );
             }
         }
 
